A peer that enters the client registry stays there for the life of the process. Hosts need to be able to forget a single peer by its unique ID, or every peer registered under a given URI, and to learn whether anything was dropped. Without that, a decommissioned or re-addressed peer keeps turning up in lookups. Lookups running at the same moment must stay safe.

The registry is described as something that gets filled at start-up and then searched, and it offers no counterpart for taking a peer out. That matters most for the URI lookup. Its own comment says that when several items share a URI, whichever the dictionary enumerates first is returned. A machine that comes back under a new unique ID at its old URI therefore leaves two items, and the stale one may be the one that is found. The caller can do nothing about it.

I want two operations because the store is searched in two ways. RemoveClient takes the unique ID, builds the same lookup key as GetClient and returns whether an item went. RemoveClientsByRemoteUri takes a URI, compares it without regard to case as the lookup does, and returns how many items went. Removing only the first match would be simpler, but with duplicates it would leave the caller guessing which one remained, so it drops them all. A null URI matches items whose ClientUri is null, so such a call clears every peer without one.

Removal also breaks an assumption in GetClient. It asks ContainsKey and then reads clientStore[lookupKey], which is harmless only while keys never disappear. Once they can, a removal landing between the two steps makes the indexer throw KeyNotFoundException where the caller expects null. A single TryGetValue closes that gap and gives the same answers otherwise. The URI removal has a similar window: between seeing an item and removing it, the peer may be registered afresh under the same ID. Removing by key alone would throw the fresh item away. Going through ICollection removes the pair only if the key still maps to the item that was seen, which needs the System.Collections.Generic import.

Take IDs {1,2,3} and {4,5,6}, keyed as AQID and BAUG, both registered under "peer-a". Today both stay, and a URI lookup gives either one. With the new operations, RemoveClient on {1,2,3} returns true, a second call returns false, GetClient for that ID returns null, and the URI lookup can only find BAUG. If instead both are still present, RemoveClientsByRemoteUri("PEER-A") returns 2 and the URI lookup returns null; for a URI that nobody uses it returns 0.

Tests should pin those results, plus the fact that a peer under another URI survives and that a removed ID can be registered again. Nothing calls the new operations yet, so existing behaviour stays as it is. Whoever starts calling them should check the senders first: the message code looks up a peer by URI and then reads its PublicKey, and the handshake response fetches its peer by ID. Both will meet null for a forgotten peer, and whether each copes with that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Registry of known remote peers, keyed by the Base64 text of their unique ID, each holding a
  * public key and a URI. MessageChainHandler fills it at start-up. SendMessage then finds a peer by
- * URI to get the public key that the handshake encrypts to.
+ * URI to get the public key that the handshake encrypts to. RemoveClient and
+ * RemoveClientsByRemoteUri forget peers again while the process runs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using zentenix.system.Security;
 
@@ -34,12 +36,38 @@
         {
             string lookupKey = Encryption.BytesToBase64String(uniqueId);
 
-            if (!clientStore.ContainsKey(lookupKey))
+            // One atomic read, as the peer can be removed at any moment.
+            ClientStoreItem client;
+            return clientStore.TryGetValue(lookupKey, out client) ? client : null;
+        }
+
+        // Forgets one peer. Returns false if none is registered under the ID.
+        public static bool RemoveClient(byte[] uniqueId)
+        {
+            string lookupKey = Encryption.BytesToBase64String(uniqueId);
+
+            ClientStoreItem removedClient;
+            return clientStore.TryRemove(lookupKey, out removedClient);
+        }
+
+        // Forgets every peer that GetClientByRemoteUri could return for the URI, and returns
+        // how many there were.
+        public static int RemoveClientsByRemoteUri(string uri)
+        {
+            // ICollection.Remove only removes a key that still maps to the item seen here, so a
+            // peer that is re-added during the scan keeps its new item.
+            var entries = (ICollection<KeyValuePair<string, ClientStoreItem>>)clientStore;
+            int removedCount = 0;
+
+            foreach (var item in clientStore)
             {
-                return null;
+                if (String.Compare(uri, item.Value.ClientUri, true) == 0 && entries.Remove(item))
+                {
+                    removedCount++;
+                }
             }
 
-            return clientStore[lookupKey];
+            return removedCount;
         }
 
         public static ClientStoreItem GetClientByRemoteUri(string uri)
